An element name kind can be turned into text, giving "custom" or "default", but there is no way to go back from that text to a kind. A caller holding the text has to compare it against its own copies of the two words, which can quietly drift from what the type really produces. Let the type read its own text form and return the matching kind, refuse any other text with a clear argument error, and let callers ask beforehand whether a text names a kind. The texts produced today must stay exactly as they are.

The type is a plain two-way tag: an int variant, 0 for custom and 1 for default, with a shared instance for each. It can describe itself, since `ToString` gives "custom" when `isCustom()` holds and "default" when `isDefault()` holds. That conversion runs in one direction only. Nothing accepts one of those words and hands back the kind, although the mapping is one to one and loses nothing.

The cause is visible in `ToString`: the two words exist only as literals inside its branches. Code that receives the word "default" and wants a kind has to write the word again, compare, and then pick a factory. Such a copy has no tie to the type, so a typo or a later change of wording on either side would compile cleanly and only show up as a kind that is never recognised.

I want the knowledge of the words to sit in one place, so I give each variant a named text next to its code: `custom_TEXT` beside `custom_V`, `default_TEXT` beside `default_V`. `ToString` then returns those constants, and the reading side compares against the same ones. With that, writing and reading cannot disagree. The constants stay private, because a caller who needs the word can get it from a kind, and a caller who has the word can now pass it in.

The reading side is a third factory, `fromText`. It goes through `createCustom` and `createDefault` rather than building anything itself. This matters because the type promises two shared instances, and an extra instance made on each read would break that promise for anyone who compares references. The `ElemNameInputs` class already holds a kind and hands it out through `getKind()`, and a kind that came from text should be indistinguishable there from one that came from the existing factories.

Another option is to expose the variant number and build a kind from an int. I reject that: the number is a private detail, while the text is already public through `ToString`. Another is to have unknown text fall back to the default kind. That is tempting because one variant is literally called default, but it would be a trap, since the word names a kind of element name and not a fallback value. Silently turning a misspelt "custom" into the default kind would hide precisely the mistake I want reported.

For unknown text I therefore throw `ArgumentException` with the offending text quoted in the message and the parameter named. The existing `SchemaException.err()` at the end of `ToString` guards against a variant that should be impossible, which is an internal fault. A bad string is the caller's input, so an argument error describes it better. Callers for whom unknown text is ordinary, for instance because it was typed by a person, should not need to catch anything, so `isKindText` answers the question first. I place it with the other yes-or-no questions, just ahead of `isCustom`.

Matching is exact. `ToString` only ever produces the two lower-case words, so accepting "Custom" or " default " would mean inventing rules about case and blanks that the written form never needs. A caller with looser input can trim or lower it before asking. Null needs no branch of its own: string comparison with null is simply false, so `isKindText(null)` is false and `fromText(null)` ends in the same `ArgumentException`, with empty quotes in the message. The comments state this so that nobody has to work it out.

Some values make the difference concrete. Today a custom kind prints as "custom", and that string is a dead end. Afterwards the same kind still prints as "custom", and `fromText("custom")` returns the shared custom instance; `fromText("default")` returns the shared default one. For "Custom" with a capital letter, `isKindText` gives false, and `fromText` throws with a message that begins with: not an element name kind: 'Custom'. The text with the capital letter is neither corrected nor mapped to a kind.

Existing users are unaffected. The constants carry the same characters that the literals hold now, the order of the branches in `ToString` stays, and so does its final throw. Both additions are new static members, so no present call changes meaning. The comment at the top of the file and the one on the class describe what the type offers, and I extend both to mention that the text can be read back, because that makes the two words something callers may now rely on.

A test should pin the round trip for both kinds by reference: reading back the text of `createCustom()` gives the very same object, and likewise for `createDefault()`. It should also fix the literal words "custom" and "default", since a round trip alone would still pass if both sides changed together. Finally, it should check that "Custom", an empty string and null are each answered with false by `isKindText` and with `ArgumentException` by `fromText`, so that the question and the conversion always agree.

@@ -1,6 +1,7 @@
 /*
  * Tags an element name kind as custom or default, with no payload. The factory methods return one
- * of two shared instances, and equality, text and hash depend only on the variant code.
+ * of two shared instances, and equality, text and hash depend only on the variant code. The text
+ * form is fixed per variant and can be read back into the shared instance it stands for.
  */
 using System;
 using ocean.common;
@@ -8,13 +9,19 @@
 
 namespace elmevio.ui.appLogic.ufscomp.types {
 
-/** The kind of an element name: either custom or default. */
+/**
+ * The kind of an element name: either custom or default. Each kind has exactly one text form,
+ * which ToString gives and fromText reads back.
+ */
 public class ElemNameKind
    : schema.runtime.datatypes.ImmObject {
 
   const int TYPE_HASH = -687525490;
   const int custom_V = 0;
   const int default_V = 1;
+  // The text form of each variant, shared by ToString, fromText and isKindText.
+  const String custom_TEXT = "custom";
+  const String default_TEXT = "default";
   readonly int variant;
 
   ElemNameKind(int variant)
@@ -33,6 +40,26 @@
   }
   private static readonly ElemNameKind CONST_DEFAULT = new ElemNameKind(ElemNameKind.default_V);
 
+  /// <summary>
+  /// Gives the kind whose text form is the given text, as the same shared instance that
+  /// createCustom or createDefault returns. The text must match exactly, including case.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The text is null or is not the text form of any kind. Use isKindText to ask beforehand.
+  /// </exception>
+  public static ElemNameKind/*!*/ fromText(String text)
+  {
+    if (text == custom_TEXT)
+    { ElemNameKind/*!*/ result = createCustom();
+      return result;
+    }
+    else if (text == default_TEXT)
+    { ElemNameKind/*!*/ result = createDefault();
+      return result;
+    }
+    else throw new ArgumentException("not an element name kind: '" + text + "'", "text");
+  }
+
   public virtual void match()
   { switch(variant)
     { case custom_V:
@@ -40,6 +67,16 @@
       default: throw Err.errM(this);
     }
   }
+
+  /// <summary>
+  /// Tells whether the given text is the text form of a kind, so that fromText accepts it.
+  /// Case and surrounding blanks count, and null gives false.
+  /// </summary>
+  public static bool isKindText(String text)
+  { bool result = text == custom_TEXT || text == default_TEXT;
+    return result;
+  }
+
   public virtual bool isCustom()
   { switch(variant)
     { case custom_V: return true;
@@ -55,11 +92,11 @@
   public override String/*!*/ ToString()
   { 
     if (isCustom())
-    { String/*!*/ result = "custom";
+    { String/*!*/ result = custom_TEXT;
       return result;
     }
     else if (isDefault())
-    { String/*!*/ result = "default";
+    { String/*!*/ result = default_TEXT;
       return result;
     }
     else throw SchemaException.err();
